Searching reports by degree is too strict. A degree report is found only when the typed text appears, accents included, as one unbroken piece of the degree's name. Typing "gestion" misses "Gestión", words in another order find nothing, and the degree id is never searched, so a report whose degree is not in the coordination data cannot be found at all.

Searches should ignore accents as well as case, accept words in any order as long as all are present, and look at both name and id. Text of only spaces should match everything, as empty text does. Searches that find a report today must still find it.

The search test for a degree report is a single condition in MatchesSearchText. Empty or null text matches at once. Otherwise the degree must be a key of CoordinationData.Instance.DegreeById, and the lower-cased NameCas of that degree must contain the lower-cased text. Anything else falls through to return false. So case is already ignored, but the rest of the comparison is literal: accents count, the whole text has to appear as one run of characters, and DegreeId serves only as a lookup key.

That is awkward for names with accents, which people often type without them. Take a degree with the id MG-GM-GA and, for illustration, the name "Máster en Gestión Ambiental". Under the present condition the text "gestion" is looked for in "máster en gestión ambiental" and is not there, because ó and o are different characters. The text "ambiental master" fails twice over, on the accent and on the order. The text "mg-gm" fails because the id never takes part in the comparison.

The id gap is worst when the degree is unknown. ContainsKey is then false, so every non-empty text returns false, whatever the user types. Yet the report editor falls back to showing report.DegreeId when the lookup misses, so the id is exactly what a user has on screen in that case. Being able to type what one can read there seems the least a search should offer, and for a known degree the id is just as reasonable a thing to look for.

I want one place that says what a search looks through, so I add a private SearchableText property beside DegreeId. It gives the name, a space and the id when the degree is known, and the id alone when it is not. Keeping it private avoids adding to what other code can see of the class. The space matters: search words are cut at whitespace and so contain none, which means no word can match by straddling the end of the name and the start of the id.

For accents I add FoldForSearch, which decomposes the text with Normalize and FormD, drops the characters in the NonSpacingMark category and lower-cases the rest. Both sides pass through it, so "Gestión" and "gestion" become the same string, and a user who does type the accent is served equally well. The alternative is a culture-aware IndexOf with CompareOptions that ignore case and non-spacing marks. It is shorter, but its results lean on the platform's collation rules, and I prefer a plain Contains on two folded strings that can be reasoned about character by character. The lower-casing stays the same ToLower call the condition uses now.

MatchesSearchText then splits the folded text at whitespace and requires every word to be found in the folded searchable text. I choose all words over any word, because adding a word should narrow a result list, not widen it. For the example degree the searchable text folds to "master en gestion ambiental mg-gm-ga", so "gestion", "ambiental master" and "mg-gm" all return true, while "gestion quimica" returns false because the second word is missing. If the same degree is absent from DegreeById, the searchable text is "mg-gm-ga", so "mg-gm" still matches and "gestion" does not.

Nothing that is found today should be lost. If the whole text appears in the name, each of its words appears there too, and folding both sides alike keeps that true. The results only grow, which has a cost: a short text such as "ga" now also hits the id MG-GM-GA, and ñ is treated as n. I accept both, since a slightly long list is easier to live with than a report that does not turn up.

Text made only of spaces needs a decision. Today a single space matches any known degree whose name contains a space, which is an accident of Contains. With words as the unit there is nothing to look for, so I treat it like empty text by testing IsNullOrWhiteSpace first, and that return still comes before any degree lookup. A report whose DegreeId is null still goes to ContainsKey first for any other text, as it does now; what such a report should mean is a separate question and I leave it alone.

On the mechanical side, the folding needs System.Globalization and System.Text. For StringSplitOptions I write the System prefix instead of importing the whole System namespace, because the file probably relies on its own Type name elsewhere and I would rather not bring System.Type into play. The signature of MatchesSearchText does not change, so callers are untouched, and the class summary gains a sentence on how searches find the report.

Tests should pin a known degree found by an unaccented word, by its words in reverse order, by part of its id, and by a mix of a name word and an id part. They should also pin an unknown degree found by id but not by an unrelated word, a text with one missing word returning false, and null, empty and spaces-only texts all returning true. One accented, mixed-case phrase copied straight from the name guards the searches that already work.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace MinervaLib.TorleZa
 {
     /// <summary>
-    /// Report that is linked to a degree.
+    /// Report that is linked to a degree. Searches find it by the name or the id of the degree.
     /// </summary>
     public class DegreeReport : Report
     {
@@ -11,6 +13,22 @@
         /// Degree.
         /// </summary>
         public string DegreeId { get; set; }
+
+        /// <summary>
+        /// Text that a search looks through: the degree name, when the degree is known, and the
+        /// degree id.
+        /// </summary>
+        private string SearchableText
+        {
+            get
+            {
+                // The space keeps a search word from matching across the name and the id.
+                if (CoordinationData.Instance.DegreeById.ContainsKey(DegreeId))
+                    return CoordinationData.Instance.DegreeById[DegreeId].NameCas + " " + DegreeId;
+
+                return DegreeId;
+            }
+        }
 
         /// <summary>
         /// Constructor that creates a report with the assigned parameters.
@@ -60,6 +78,23 @@
         }
 
         /// <summary>
+        /// Lower-cases the text and removes its accents, so that searches ignore both.
+        /// </summary>
+        /// <param name="text">Text to fold.</param>
+        private static string FoldForSearch(string text)
+        {
+            // Decomposing splits an accented letter into its base letter and its accent marks.
+            StringBuilder folded = new StringBuilder(text.Length);
+            foreach (char c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    folded.Append(c);
+            }
+
+            return folded.ToString().ToLower();
+        }
+
+        /// <summary>
         /// Finds the report with the degree.
         /// </summary>
         /// <param name="reports">List of reports..</param>
@@ -76,14 +111,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Every word of the text must appear, in any order, in the degree name or the degree id.
+        /// Case and accents are ignored.
+        /// </summary>
         public override bool MatchesSearchText(string text)
         {
-            // Empty or null text matches every report, before any degree lookup is made.
-            if (string.IsNullOrEmpty(text) || CoordinationData.Instance.DegreeById.ContainsKey(DegreeId) &&
-                CoordinationData.Instance.DegreeById[DegreeId].NameCas.ToLower().Contains(text.ToLower()))
+            // Blank or null text matches every report, before any degree lookup is made.
+            if (string.IsNullOrWhiteSpace(text))
                 return true;
 
-            return false;
+            string searchable = FoldForSearch(SearchableText);
+
+            // A null separator splits at any whitespace.
+            string[] words = FoldForSearch(text).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!searchable.Contains(word))
+                    return false;
+            }
+
+            return true;
         }
     }
 }
